Some arguments that arrive with a RabbitMQ log message never make it into our log output. Only the first four name/value pairs are kept, so a fifth pair vanishes. An argument left over without a partner is dropped as well, which means a message with a single argument loses it entirely. Nothing in the output hints at the loss, and these values are often what is needed to diagnose a problem. Every argument should appear: all pairs as `key = value` in the order given, and a leftover last one after them as `(no name) = value`. Output for messages with up to four complete pairs must stay as it is.

The loss happens in the constructor of `MyLogValues`. It takes the argument array and fills `Values` through four separate checks, on lengths of at least 2, 4, 6 and 8, each adding one pair from fixed positions. Nothing reads past `args[7]`, and nothing looks at an argument that has no partner. The class summary even states both limits, up to four pairs and an unpaired value being dropped, so the behaviour is written down, but it is still the wrong outcome for a log.

Two inputs show it. With `["queue", "q1", "count", 3, "x"]` the length is 5, so the first two checks pass and the other two fail. `Values` gets queue with q1 and count with 3, and `"x"` goes nowhere. With a single argument such as `["q1"]` even the first check fails, `Values` stays empty, and the only detail that came with the message is gone. The reader of the log can't tell that from a message that had no arguments at all.

The upper limit fails the same way. Given ten arguments, the four checks consume positions 0 to 7, and the pair at positions 8 and 9 is ignored. With nine, the last argument is both past the fourth pair and without a partner, so it is lost on two counts. I see no reason in these lines for stopping at four; it looks like the hand-unrolled form simply ended there.

Adding a fifth and sixth check would only move the limit, so I replace the four checks with one loop that steps by two and runs while `i + 1 < args.Length`. That condition guarantees that both halves of a pair exist before either is read. For lengths 2, 4, 6 and 8 the loop visits exactly the positions the checks visit today, in the same order, and keeps the same `Convert.ToString(...) ?? string.Empty` conversion for the name. Messages with up to four complete pairs therefore produce the same entries as before.

After the loop, an odd length means that exactly one argument is left, always the last. I add it to `Values` too, under a fixed name, `(no name)`, held in a constant called `UnpairedKey`. For the five-argument example the list becomes queue with q1, count with 3, and `(no name)` with x. For `["q1"]` it holds the single entry `(no name)` with q1. For the nine-argument case it holds four pairs followed by the ninth value.

I considered keeping the leftover in a property of its own and having `MyFormatter` print it separately. That would give the formatter a second thing to check and would need a way to tell a null leftover from no leftover at all. Going through `Values` avoids both: the summary of `MyFormatter` promises one line per pair, so an extra entry comes out as one more line of the same shape, and a null leftover still shows its label with nothing after the equals sign.

The label is a deliberate choice. Using the leftover as a name with an empty value would print `x = `, which reads as though x were a setting whose value is missing. Printing the bare value on its own line could be mistaken for part of the message. `(no name) = x` says plainly that the value came without a name, and the parentheses make a clash with a real argument name unlikely.

I leave the alternating name/value reading itself alone. It's possible that some messages carry placeholders in their text and pass only the values, in which case pairing them up is not ideal, but that depends on what the library sends and still has to be checked. Reinterpreting the arguments would change lines that come out correctly today. Even in that situation this fix helps, because no value disappears any more, however it ends up labelled.

An empty array stays harmless: the loop does not run, zero is not odd, and `Values` is empty as it is now. The comments need care as well. The summary of `MyLogValues` describes the four-pair limit and the dropped value, both of which become false, so it has to describe the new outcome using the same example. The summaries of `Values` and `MyFormatter` should mention the leftover entry, since it is not a pair the sender supplied.

Both members involved are private to the provider, so a test would most likely drive the delegate from `GetLogger` with fake loggers and check the formatted text. It should cover zero arguments, one argument, four full pairs, nine arguments and ten arguments. The four-pair case guards the existing output, one and nine cover the leftover with and without pairs before it, and ten proves that the upper limit is gone. A null as the final unpaired argument is worth one more case.

@@ -153,53 +153,53 @@
     }
 
     /// <summary>
-    /// Reads the arguments as alternating name/value pairs, up to four pairs. For args ["queue",
-    /// "q1", "count", 3, "x"], Length 5 yields queue=q1 and count=3, and the unpaired "x" is
-    /// dropped.
+    /// Reads the arguments as alternating name/value pairs, however many there are. A last
+    /// argument without a partner is kept under <see cref="UnpairedKey"/>. For args ["queue",
+    /// "q1", "count", 3, "x"], Length 5 yields queue=q1 and count=3, followed by "x" under that
+    /// key.
     /// </summary>
     private class MyLogValues
     {
+        /// <summary>
+        /// Stands in for the name of a last argument that has no partner, so that its value is
+        /// still logged.
+        /// </summary>
+        private const string UnpairedKey = "(no name)";
+
         public MyLogValues(object[] args, Func<string> func)
         {
             // The message factory is invoked at once, during construction.
             Message = func();
 
-            if (!(args.Length < 2))
+            // The condition holds only while both the name and its value exist.
+            for (var i = 0; i + 1 < args.Length; i += 2)
             {
                 Values.Add(
-                    new KeyValuePair<string, object?>(Convert.ToString(args[0]) ?? string.Empty,
-                            args[1]));
-            }
-
-            if (!(args.Length < 4))
+                    new KeyValuePair<string, object?>(Convert.ToString(args[i]) ?? string.Empty, args[i + 1]));
+            }
+
+            // An odd count leaves exactly one argument over, and it is always the last one.
+            if (args.Length % 2 != 0)
             {
                 Values.Add(
-                    new KeyValuePair<string, object?>(Convert.ToString(args[2]) ?? string.Empty, args[3]));
-            }
-
-            if (!(args.Length < 6))
-            {
-                Values.Add(
-                    new KeyValuePair<string, object?>(Convert.ToString(args[4]) ?? string.Empty, args[5]));
-            }
-
-            if (!(args.Length < 8))
-            {
-                Values.Add(
-                    new KeyValuePair<string, object?>(Convert.ToString(args[6]) ?? string.Empty, args[7]));
+                    new KeyValuePair<string, object?>(UnpairedKey, args[args.Length - 1]));
             }
         }
 
         /// <summary> Holds the message. </summary>
         public string Message { get; }
 
-        /// <summary> Gets all the values as key-value pairs. </summary>
+        /// <summary>
+        /// Gets all the values as key-value pairs, in the order of the arguments. An argument
+        /// without a partner comes last.
+        /// </summary>
         public List<KeyValuePair<string, object?>> Values { get; } = new List<KeyValuePair<string, object?>>();
     }
 
     /// <summary>
     /// Builds one line for the message, one line per "key = value" pair, and then the exception
-    /// text if there is one. For example, "Connected", "queue = q1", then "count = 3".
+    /// text if there is one. For example, "Connected", "queue = q1", then "count = 3". An argument
+    /// without a partner follows the pairs in the same form, for example "(no name) = x".
     /// </summary>
     private static string MyFormatter(MyLogValues myLogValues, Exception? exception)
     {
